Some values in the debug start file are applied wrongly, with no explanation. A SET_ITEM id too large for a short wraps and hands out a different item. A DEBUG_EVENTJUMPLINE number that selects a list line without a usable event number throws after the map has already been changed, and a number outside the list does nothing at all. An item id or event line that cannot be used as written should leave the save data and start point untouched, log a warning that names the bad value, and let the launch go on. Valid settings must behave as they do today.

Two handlers take a value from the debug start file and turn it into something the file does not say. DebugInitSetItem casts the item id to short as it reads it, and its own comment admits that values outside the range wrap. DebugInitEventJumpLine writes to set_arg while it is still finding out whether the selected line is usable. Both defects mislead whoever is debugging, because the game then starts from a state that nobody asked for.

The item case is silent. With an id of 70000, the cast gives 70000 minus 65536, which is 4464, so GetItem is called for item 4464. If that item exists, the tester probably sees an unexpected item and looks for the fault in the item code. With the new lines the id stays as read until it has been compared with short.MinValue and short.MaxValue. For 70000 a warning names the id and GetItem is not called. For 12 the same call is made as before, with the same short argument.

I reject the id instead of clamping it, because a clamped id would still be an item that the file does not name. I also keep negative ids that fit in a short, since they reach GetItem unchanged today and I have no grounds to decide here that they are wrong. The range check comes after all three arguments have been read, so the handler takes the same number of values from the stack whether or not it accepts the id.

The jump line case fails halfway. Suppose set_arg holds event 100 and the selected line is a_02, a tab and then x. The present code sets MapNo and MapName from a_02, and then int.Parse throws a FormatException, so the argument is left with the new map and the old event 100. A line with no tab ends the same way, except that strdata[1] throws an IndexOutOfRangeException. The exception leaves the handler, and it probably also stops the tags that follow, though that depends on how DebugSetting.Load treats exceptions.

The cure is to decide first and write afterwards. The loop now only remembers the selected line in entry, and a separate method, ApplyEventViewLine, splits it and checks it. It requires at least two columns and an event number that int.TryParse accepts before it touches set_arg. For the a_02 and x example, the argument keeps its old map and event 100, and a warning reports the line number and its text. A line with a_02, a tab and 5 still gives map a_02 with event 5.

I could wrap the existing assignments in a try block and restore the old values in the catch, but that means saving three fields and undoing writes that never need to happen. Checking first is shorter, and it cannot miss a field. int.TryParse with only a string and an out argument follows the same parsing rules as the int.Parse call it replaces, so every number accepted today is still accepted, and a number too large for an int becomes a warning instead of an OverflowException.

A number outside the list is the third case. Today the loop simply runs out and set_arg stays as it was. That outcome is right, but the tester gets no hint that the jump was ignored. After the loop, entry is still null in exactly this case, because ReadLine returns a string for every line that exists. At that point index equals the number of lines read, so the warning can give both the requested number and the size of the list. Zero and negative numbers take the same path.

A blank line in the list must not be confused with a missing one. It still counts towards the numbering, so existing line numbers keep their meaning. If it is selected, entry is an empty string rather than null, the split gives one column, and the warning says that the line is unusable. Lines with more than two columns are still accepted, with the extra columns ignored as they are now.

The redirect of f01dbg to a_01 with map number 27 moves along with the assignments and still runs after them, so that map name ends up where it does today. I do not judge the result of SearchMapNo for an unknown map name, because what it returns in that case would have to be checked first. The handlers keep returning 0 when they skip a value, so the start file's flags, chapter and counters should still be applied alongside a bad item or jump line.

Tests should pin the short boundaries: 32767 reaches GetItem and 32768 does not. For the jump, they should compare all three fields of the argument before and after a line without a tab, a line with a non-numeric event, a blank line, and the numbers 0 and one past the end. One valid line and the f01dbg line should confirm that normal jumps are unaffected.

@@ -2,7 +2,8 @@
  * Applies start-up settings for debug launches from a tag file. Load runs only when the debug flag
  * is on. It keeps the InitLoopArg and pairs tag names with handler methods for DebugSetting.Load.
  * Most handlers read their arguments from the SPI stack in order and write them into save data or
- * into the kept InitLoopArg.
+ * into the kept InitLoopArg. An item id or an event-view line that cannot be used as written is
+ * skipped as a whole and reported with a warning.
  */
 using UnityEngine;
 using System.Text;
@@ -83,11 +84,18 @@
 	int DebugInitSetItem( SPI_STACK st, int n )
 	{
 		var charIndex = strinput.spiGetStackInt( st++ );
-		// The item id is narrowed to short, so values outside the short range wrap.
-		var itemId    = ( short ) strinput.spiGetStackInt( st++ );
+		var itemId    = strinput.spiGetStackInt( st++ );
 		var itemNum   = strinput.spiGetStackInt( st++ );
 
-		dq_main.SaveData.UserData.GetItem( charIndex, itemId, itemNum );
+		// The item id is passed on as a short. An id outside that range would wrap to another item,
+		// so no item is given for it.
+		if (itemId < short.MinValue || itemId > short.MaxValue)
+		{
+			Debug.LogWarning( "SET_ITEM: item id " + itemId + " is out of range, no item is given." );
+			return 0;
+		}
+
+		dq_main.SaveData.UserData.GetItem( charIndex, ( short ) itemId, itemNum );
 		return 0;
 	}
 
@@ -115,31 +123,53 @@
 		var reader = new StringReader(Encoding.UTF8.GetString(filebuf.bytes));
 
 		string source;
-		string[] strdata;
+		string entry = null;
 		int index = 0;
 		while (reader.Peek() > -1)
 		{
 			source = reader.ReadLine();
-			// If the number is past the last line, the loop ends without touching set_arg.
+			// If the number is outside the list, the loop ends with entry still null.
 			if (line == (index + 1))
 			{
-				strdata = source.Split('\t');
-				set_arg.MapNo = dq_mapinfo.SearchMapNo(strdata[0]);
-				set_arg.MapName = strdata[0];
-				set_arg.EventNo = int.Parse(strdata[1]);
-				// One map name is redirected to a fixed map name and number.
-				if (set_arg.MapName == "f01dbg")
-				{
-					set_arg.MapName = "a_01";
-					set_arg.MapNo = 27;
-				}
+				entry = source;
 				break;
 			}
 			++index;
 		}
 		reader.Close();
 
+		if (entry == null)
+		{
+			Debug.LogWarning( "DEBUG_EVENTJUMPLINE: line " + line + " is not in the list, which has " + index + " lines." );
+			return 0;
+		}
+		ApplyEventViewLine( line, entry );
+
 		return 0;
+	}
+
+	/// イベントリスト1行分を開始位置に設定
+	void ApplyEventViewLine( int line, string entry )
+	{
+		// Both columns are checked before the first write, so an unusable line leaves set_arg with
+		// the map and event it already had.
+		var columns = entry.Split( '\t' );
+		int eventNo;
+		if (columns.Length < 2 || !int.TryParse( columns[1], out eventNo ))
+		{
+			Debug.LogWarning( "DEBUG_EVENTJUMPLINE: line " + line + " has no usable event number: \"" + entry + "\"" );
+			return;
+		}
+
+		set_arg.MapNo = dq_mapinfo.SearchMapNo( columns[0] );
+		set_arg.MapName = columns[0];
+		set_arg.EventNo = eventNo;
+		// One map name is redirected to a fixed map name and number.
+		if (set_arg.MapName == "f01dbg")
+		{
+			set_arg.MapName = "a_01";
+			set_arg.MapNo = 27;
+		}
 	}
 
 	//  速度調整
